The round countdown does not react when players leave. If the table drops back to one player while it is counting down, or while clients wait for it to begin, the count still runs to zero. The master then starts a round for a lone player and marks the table ready. After that, a newcomer joining never triggers a fresh countdown. When the table falls below two players, the countdown should stop on every client and the "ready" banner should disappear. The time should go back to where it began, so the next join starts a normal countdown again.

Today the start of a round hangs on one join event. When a player connects, `matersansang` runs on the master. If there are at least two players, `sangsang` is false and `clockbatdauvan` is still true, it calls `cai_dat.tg_true()`, sends `batdau_tatca` to everyone and clears `clockbatdauvan`. Each client then runs `thoigiangiam_dauban`. That coroutine clears `clockwaitsangsang`, waits for `cai_dat.thoigianbd`, and shows `m_batdau`. It then subtracts `Time.deltaTime` from `cai_dat.thoigianbatdau` until the value is no longer above zero. At the end the master sends `sangsangtrue` and calls `tg_false`.

Nothing in that loop looks at the player count again. The count is checked once, when the join starts things, and never after. `OnPhotonPlayerDisconnected` only updates the lists and removes the name from `name_sangsang`. It does not touch the countdown.

Take an example where the countdown starts at, say, 5 seconds with players A and B, and B leaves at about 3 seconds remaining. Under the present lines every client keeps counting. At zero the master sends `sangsangtrue`, so `name_sangsang` becomes just A and `sangsang` becomes true. `cai_dat.banmoicc()` then runs for a table of one. Nothing in this class sets `sangsang` back to false, and `clockbatdauvan` is already false. So when C joins, `matersansang` refuses, and the table never gets a proper countdown with two players.

What I want is this: as soon as the table has fewer than two players, the running countdown is dropped on each client. The banner is hidden, the flags return to their "nothing running" state, and the time is put back. Then the next join goes through `matersansang` exactly as the first one did.

I could do this from the disconnect callback with a new cancel RPC from the master, or by checking the player count inside the coroutine itself. I prefer the in-loop check. Every client already gets the disconnect and keeps the same `PhotonNetwork.playerList`, so each one can reach the same decision without an extra message. It also avoids depending on who is master at the moment of the leave. When the master itself is the one leaving, the remaining client is probably promoted around the same callback, and an RPC-based cancel would have to get that ordering right. A small `thieunguoi` helper returning `PhotonNetwork.playerList.Length < 2` keeps the check in one place.

The check has to sit in three spots. The first is the `WaitUntil`, which now also wakes when the table is short. Otherwise a client still waiting for `thoigianbd` would sit there until the next round with a stale countdown held open. The second is the top of each frame of the loop. The third is right after the loop, before the master sends `sangsangtrue`. Without that last check, a leave in the very frame that crosses zero would still start a round for one player.

Dropping the countdown is done by `huy_dauban`. It hides `m_batdau` and writes the starting value back into `cai_dat.thoigianbatdau`. It sets `clockwaitsangsang` true so a later `batdau_tatca` or `thoi_dauban` can run again, and sets `clockbatdauvan` true so `matersansang` will fire on the next join. On the master it calls `cai_dat.tg_false()`, which mirrors how the master already calls `tg_true` to begin and `tg_false` to end.

Restoring the time matters. This class is the one that counts `thoigianbatdau` down. I do not know for certain that `tg_true` resets it, so without the restore the next countdown could start at 0.2 and end almost at once. The value is captured just after the wait, as the countdown actually begins. On a client that joined mid-countdown, that captured value is whatever remainder it found. The next `tg_true` from the master probably sets it anyway, but restoring is the safe choice either way.

`clockbatdauvan` needs one more adjustment. Today it is cleared only on the master that called `matersansang`. If that master leaves while two or more players remain, the new master still has it true. A later join would then call `tg_true` and broadcast `batdau_tatca` over a countdown that is already running. Now that dropping a countdown resets the flag on every client, the flag should also be cleared on every client when a countdown begins. So the coroutine clears it next to `clockwaitsangsang`. Its meaning becomes "no countdown started here", whoever is master. The comment in `matersansang`, which says the flag is cleared "after the first start", has to be rewritten to match, and so do the coroutine's comment and the summary at the top of the class.

With the same example under the new lines: when B leaves at about 3 seconds, the next frame on A sees one player. The banner goes away, `thoigianbatdau` returns to 5, both flags are true again, and A as master calls `tg_false`. `sangsang` stays false. When C joins, `matersansang` passes all four conditions, calls `tg_true` and restarts the countdown on both clients from 5. A second case is a client sitting in the `WaitUntil` with `thoigianbd` still false when the table drops to one. It now leaves the wait, sets the time to the value it already holds and resets its flags, instead of hanging.

There are edge cases to think about. `thoi_dauban` on a client that is somehow alone while `thoigianbd` is true now drops the countdown immediately instead of counting down alone. That is the behaviour I want. Calling `tg_false` from the `WaitUntil` exit when `thoigianbd` may already be false is probably harmless, since it is the same "not counting" state. Nothing changes for `name_vasobai1` to `name_vasobai4`, for `kiemtrabai` or for `name_sangsang` handling. The callers that read those fields see the same values. No RPC name or argument list changes, so clients on either side of the network agree.

A test should pin down several things. Two players with B leaving mid-count leaves `sangsang` false. `m_batdau` becomes inactive and `thoigianbatdau` is back at its start value. A third join then starts a full countdown that ends in `sangsangtrue` with two names. With three players, one leaving changes nothing and the round still starts at zero. A leave in the final frame must not produce a `sangsangtrue`.

@@ -2,7 +2,8 @@
  * Counts down to the start of a round and shares seats, names and cards over RPCs. When a player
  * joins, the master, with two or more players and sangsang false, calls tg_true and has all
  * clients count down; at zero the master has all clients run sangsangtrue. clockwaitsangsang keeps
- * each client to one countdown at a time.
+ * each client to one countdown at a time. A countdown is dropped on every client as soon as the table
+ * falls below two players, and the next join starts it again from the beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,8 +77,8 @@
 
     void matersansang()
     {
-        // clockbatdauvan is cleared after the first start, so later joins do not start the count
-        // again from here.
+        // clockbatdauvan is cleared when a countdown starts, so later joins do not start the count
+        // again from here; it is set again when a countdown is dropped for lack of players.
         if (PhotonNetwork.isMasterClient && PhotonNetwork.playerList.Length >= 2 && sangsang == false && clockbatdauvan)
         {
             cai_dat.tg_true();
@@ -107,12 +108,26 @@
     IEnumerator thoigiangiam_dauban()
     {
         // Cleared before waiting so that batdau_tatca or thoi_dauban cannot start a second
-        // countdown; sangsangtrue sets it again.
+        // countdown; sangsangtrue, or huy_dauban when the table is short, sets it again.
         clockwaitsangsang = false;
-        yield return new WaitUntil(() => cai_dat.thoigianbd == true);
+        clockbatdauvan = false;
+        yield return new WaitUntil(() => cai_dat.thoigianbd == true || thieunguoi());
+        if (thieunguoi())
+        {
+            huy_dauban(cai_dat.thoigianbatdau);
+            yield break;
+        }
+        float tg_dau = cai_dat.thoigianbatdau;
         m_batdau.SetActive(true);
         while (cai_dat.thoigianbatdau > 0)
         {
+            // A player leaving can bring the table below two; every client sees the same
+            // player list, so each one drops its own countdown.
+            if (thieunguoi())
+            {
+                huy_dauban(tg_dau);
+                yield break;
+            }
             cai_dat.thoigianbatdau -= Time.deltaTime;
             int giay = Mathf.RoundToInt(cai_dat.thoigianbatdau);
             // The last pass can leave the time just below zero: -0.3 still shows 0, while a long
@@ -123,11 +138,36 @@
             }
             yield return null;
         }
+        // A player may have left in the frame that reached zero; a table of one does not start.
+        if (thieunguoi())
+        {
+            huy_dauban(tg_dau);
+            yield break;
+        }
         m_batdau.SetActive(false);
         // Only the master sends the result, so sangsangtrue runs once on each client.
         if (PhotonNetwork.isMasterClient)
         {
             photonView.RPC("sangsangtrue", PhotonTargets.All, true);
+            cai_dat.tg_false();
+        }
+    }
+
+    bool thieunguoi()
+    {
+        return PhotonNetwork.playerList.Length < 2;
+    }
+
+    // Drops a countdown that lost its second player: the banner goes away, the time returns to
+    // where this countdown began, and the next join may start it again.
+    void huy_dauban(float tg_dau)
+    {
+        m_batdau.SetActive(false);
+        cai_dat.thoigianbatdau = tg_dau;
+        clockwaitsangsang = true;
+        clockbatdauvan = true;
+        if (PhotonNetwork.isMasterClient)
+        {
             cai_dat.tg_false();
         }
     }
